A Date-format question should store just the chosen day. Today the answer carries whatever time of day the picker happens to hold, so two answers for the same day can differ and fail an equality check. Other formats must keep their time part.

When the question is rendered, the value handed to the storing method goes into CurrSubjectAnswer.DateTimeAnswer with only its kind changed to Unspecified. Nothing there looks at the question's format. A DateTimePicker's Value is a full DateTime even when it displays only a date, so a Date question ends up with hours, minutes and seconds that the respondent neither sees nor chooses. The class description says the same: a checked box stores the picker value as it is.

Take a Date question whose picker holds 2024-03-05 14:37:12. The present lines store exactly that, although the respondent only means 5 March. Another interview that lands on 2024-03-05 00:00:00 stores a different value for the same day, so comparing the two as equal fails, and a check such as "not later than 5 March" against midnight rejects the first. With the time dropped, both store 2024-03-05 00:00:00. For a Time question holding 14:37:12, the value must go through whole, because there the time is the answer.

I want the trimming at the point where the answer is written, not where the picker gets its starting value. Seeding the picker with midnight would cover only the untouched default; a value that reaches the picker with a time in it would still be stored that way. Trimming just before the assignment covers whatever arrives, and leaves the picker's own contents alone. The Date property keeps the kind, and SpecifyKind still runs afterwards, so the Unspecified kind is unaffected.

The condition has to name the Date format alone, so that every other format keeps its present value. Answers already saved with a time are not converted by this; they lose it only when stored again through this method. The class description needs to mention the exception. A test should pin down that a Date question given an afternoon value stores midnight of the same day, that a value already at midnight is unchanged, and that a Time question keeps its hours and minutes.

@@ -2,7 +2,8 @@
  * Shows a date/time question as a picker, a checkbox that decides whether the picked value counts,
  * and, for Time or Date formats, an optional Now/Today button. Render builds the controls, applies
  * the format, adds them to the panel and loads any stored answer. A checked box stores the picker
- * value and raises OnAnswered. An unchecked box resets the answer. Changing the picker while the
+ * value and raises OnAnswered. For the Date format only the day is stored, with the time of day at
+ * midnight. An unchecked box resets the answer. Changing the picker while the
  * box is unchecked ticks the box, unless auto-advance is on. Answers are written only once
  * mRendered is set.
  */
@@ -184,6 +185,14 @@
 		{
 			if (mRendered)
 			{		
+					// A Date question asks for a day only, but the picker's value also carries a
+					// time of day that the respondent did not choose. That time is dropped, so the
+					// same day is always stored as the same value. Other formats keep their time.
+					if (mLogicQuestion.DateTimeFormat == eDateTimeFormat.Date)
+					{
+						inDateTime = inDateTime.Date;
+					}
+
   					// The kind is set to Unspecified before storing, so the answer is stored
   					// without a time zone kind.
   					CurrSubjectAnswer.DateTimeAnswer =  DateTime.SpecifyKind(inDateTime, System.DateTimeKind.Unspecified);
